A check of a stored Apple sign-in wipes the user's tokens whenever anything goes wrong, including a dropped connection, a timeout or a failed write to the secure store. One bad moment on the network costs the user a perfectly good sign-in, and the next check has no token to send.

Only a token that the server reports as invalid should be forgotten. After any other failure, including a missing or incomplete answer, the tokens should stay as they were so the check can be repeated. Callers should still get the same exceptions as today.

CheckAppleUserAsync does two jobs when it fails: it tells the caller, and it erases the Token and AppleAuthToken of the record it was given and saves that record. The erasing sits in a catch for Exception that wraps the whole body, so it does not ask why the check failed. A refused token and a lost connection end in the same place, with both tokens null in the object and in the store.

The two cases mean very different things. When the response comes back with IsAppleAuthTokenValid false, the server has looked at the token and turned it down, and keeping it is pointless. When the client call throws because the request never completed, nobody has judged the token. Erasing it there turns a temporary fault into a permanent loss, because the saved record is overwritten.

Take a record with Token "srv" and AppleAuthToken null, which is what a successful check leaves behind once the server has returned its own token. The request carries token "srv" and isTokenRequired "false". If the call throws a timeout, the present code sets Token to null, saves, and rethrows. The next check on that record sends a null appleAuthToken, a null token and isTokenRequired "false", so it has no token to identify the user with. With the new code the timeout passes straight to the caller, Token is still "srv" in the object, no save takes place, and the next check sends "srv" again.

The clearest way to get this is to erase the tokens at the point where the rejection is known, not in a handler that has to guess afterwards. The response already carries the verdict, so a test for a present response with IsAppleAuthTokenValid false can clear the tokens, save, and throw the InvalidThirdPartySignInTokenException with "Apple" as now. Once that is in place the surrounding try has no work left, and the body can sit at the method's own level.

The obvious smaller alternative is to narrow the catch to InvalidThirdPartySignInTokenException. That deals with the timeout, but the same exception is also thrown for a null response and for a response without an ActionType, so those two would still wipe the tokens. Neither says that the token is bad: a null response says nothing at all, and a response that is valid but lacks an ActionType even says that the token is fine. I want the clearing tied to the verdict and not to the exception type.

Those two inconclusive cases keep throwing the same exception with the same argument. The service is handed to the third-party sign-in view model, which probably reacts to that type, and a different one could change what the user is shown. So the combined condition becomes two: the rejection, which clears and throws, and the incomplete answer, which only throws. A response that is both invalid and without an ActionType meets the first condition and is cleared, as it should be.

As a second example, take a record with AppleAuthToken "apl" and Token null. The request sends "apl" with isTokenRequired "true". If the response has IsAppleAuthTokenValid true and no ActionType, today the record ends with both tokens null and is saved that way. Under the new code the exception is the same, but the record still holds "apl" and is not written. If the response has IsAppleAuthTokenValid false, both versions leave both tokens null, save the record once and throw.

The store failure is a quieter variant of the same fault. When the server returns its own token, the method puts it in Token, nulls AppleAuthToken and saves. If that save throws, the present catch discards the token that has just arrived and tries to save a record with no tokens; should this second attempt succeed, the good sign-in is gone. Without the catch, the store's exception reaches the caller, the object keeps the new server token, and no emptied record is written on top of whatever the store holds.

One thing stays open about the client. If it signals a refused token by throwing, instead of returning a response with IsAppleAuthTokenValid false, the tokens now survive that refusal. The caller still gets the exception, so nobody is signed in by mistake, but the same token would be sent again next time. The flag on the response suggests that refusals arrive as answers, and it still has to be checked that the client does not raise its own exception for them.

Clearing moves into a small private method, ClearAppleTokensAsync, next to SaveAppleSignInInfoAsync. It nulls both fields and saves through that existing method, so the key and the stored shape are the same as for any other save. Giving it a name also leaves room for a comment stating when it may be used, which is the rule the catch-all blurred. If saving the cleared record fails, the store's exception takes the place of the rejection, exactly as it does in the present handler, and I leave that alone.

The summary at the top of the file says that the updated record is written back whether the check succeeds or fails. That stops being true, so it has to describe the three outcomes: a returned server token is saved, a rejected token is cleared, and any other failure leaves the tokens alone. The comment that lumps a missing response and a missing action type together with an invalid token as a rejection needs the same correction.

Tests should pin each outcome with a fake client and a fake store. A client that throws must give the caller that same exception, with both tokens unchanged and no store write. A null response and a valid one without an ActionType must each throw InvalidThirdPartySignInTokenException, again with no write. An invalid response must throw that type after exactly one write of a record with both tokens null. A success with a returned token must save it, null AppleAuthToken and return the action type, and a store that throws during that save must leave the returned token in the object.

@@ -1,7 +1,8 @@
 /*
  * Coordinates Sign in with Apple against a remote auth client and keeps per-user Apple sign-in
- * state in a secure store. CheckAppleUserAsync validates a user's Apple token and, whether it
- * succeeds or fails, writes the updated AppleSignInInfo back through SaveAppleSignInInfoAsync.
+ * state in a secure store. CheckAppleUserAsync validates a user's Apple token: a server token that
+ * comes back is saved through SaveAppleSignInInfoAsync, a rejected token is cleared from the saved
+ * AppleSignInInfo, and any other failure leaves the tokens alone so the check can be repeated.
  * SignInWithAppleAsync exchanges a token for session tokens and merges them into the UserSession
  * that the token storage provider keeps under the configured OAuth URL. Per-user records are keyed
  * by a shared prefix plus the user id, while the prefix alone holds the current user id, so
@@ -42,43 +43,42 @@
 
         public async Task<SignInWithAppleActionType> CheckAppleUserAsync(AppleSignInInfo appleSignInInfo)
         {
-            try
+            var checkRequest = new SignInWithAppleCheckUserRequest
             {
-                var checkRequest = new SignInWithAppleCheckUserRequest
-                {
-                    firstName = appleSignInInfo.FirstName,
-                    lastName = appleSignInInfo.LastName,
-                    email = appleSignInInfo.Email,
-                    appleAuthToken = appleSignInInfo.AppleAuthToken,
-                    token = appleSignInInfo.AppleAuthToken == null ? appleSignInInfo.Token : null,
-                    isTokenRequired = appleSignInInfo.AppleAuthToken != null ? "true" : "false",
-                };
+                firstName = appleSignInInfo.FirstName,
+                lastName = appleSignInInfo.LastName,
+                email = appleSignInInfo.Email,
+                appleAuthToken = appleSignInInfo.AppleAuthToken,
+                token = appleSignInInfo.AppleAuthToken == null ? appleSignInInfo.Token : null,
+                isTokenRequired = appleSignInInfo.AppleAuthToken != null ? "true" : "false",
+            };
 
-                var response = await this._wcsClient.CheckAppleUserAsync(checkRequest);
+            // A call that throws says nothing about the token, so the tokens are left as they are.
+            var response = await this._wcsClient.CheckAppleUserAsync(checkRequest);
 
-                // A missing response, an invalid Apple token or a missing action type are all
-                // treated as a rejected third-party sign-in.
-                if (response == null || !response.IsAppleAuthTokenValid || !response.ActionType.HasValue)
-                    throw new Solvonix.SAL.InvalidThirdPartySignInTokenException("Apple");
+            // Only an answer that marks the token as invalid is a rejection, and only then are the
+            // tokens dropped.
+            if (response != null && !response.IsAppleAuthTokenValid)
+            {
+                await this.ClearAppleTokensAsync(appleSignInInfo);
+                throw new Solvonix.SAL.InvalidThirdPartySignInTokenException("Apple");
+            }
 
-                // When the server returns its own token, it replaces the Apple token, so later
-                // checks send the server token instead.
-                if (response.Token != null)
-                {
-                    appleSignInInfo.Token = response.Token;
-                    appleSignInInfo.AppleAuthToken = null;
-                    await this.SaveAppleSignInInfoAsync(appleSignInInfo);
-                }
+            // A missing response or a missing action type fails the sign-in with the same
+            // exception, but it does not show that the token is bad, so the tokens are kept.
+            if (response == null || !response.ActionType.HasValue)
+                throw new Solvonix.SAL.InvalidThirdPartySignInTokenException("Apple");
 
-                return response.ActionType.Value;
-            }
-            catch (Exception)
+            // When the server returns its own token, it replaces the Apple token, so later
+            // checks send the server token instead.
+            if (response.Token != null)
             {
-                appleSignInInfo.Token = null;
+                appleSignInInfo.Token = response.Token;
                 appleSignInInfo.AppleAuthToken = null;
                 await this.SaveAppleSignInInfoAsync(appleSignInInfo);
-                throw;
             }
+
+            return response.ActionType.Value;
         }
 
         public async Task SignInWithAppleAsync(string email, string token, bool tryMergeCart = false)
@@ -151,6 +151,17 @@
             await this._secureStore.StoreAsync(SignInWithAppleUserIdKey + userId, info);
         }
 
+        /// <summary>
+        /// Forgets both tokens of the given user and saves the result. Use it only when the server
+        /// has rejected the token, since the user has to sign in with Apple again afterwards.
+        /// </summary>
+        private async Task ClearAppleTokensAsync(AppleSignInInfo info)
+        {
+            info.Token = null;
+            info.AppleAuthToken = null;
+            await this.SaveAppleSignInInfoAsync(info);
+        }
+
         public async Task<string> GetCurrentUserId()
         {
             // Returns an empty string rather than null when there is no store, unlike the null
